When the post-upgrade step runs in its temporary application domain, the creating code cannot tell whether it worked. Every failure, whether loading the engine assembly, resolving the engine type or the engine throwing, is caught and only logged. DoCallBack returns normally either way, so the caller proceeds as if the upgrade succeeded. The step should report a success flag and, on failure, the error report. The creating code can then read these before it unloads the domain and react.

`InvokeUpgrad` is the delegate handed to `DoCallBack` on the temporary domain. It reads `CurrentPath` and `MsiUpgradePath` from domain data, loads the engine assembly and invokes `PostMisUpgrade` through reflection. Any exception is routed to `error.SetError(ex)` and logged via `BuildErrorReport()`. Nothing is rethrown and the method returns void, so from the outside a missing `TelnoNex.dll`, a null `GetType` result turning into a NullReferenceException, and a clean upgrade all look the same. The swallowing is not needed to close the logger, since the finally block would close it before the domain is unloaded even if the exception were rethrown. That leaves a real gap: the outcome never leaves the domain.

The domain already carries data in through `GetData`, and the creating code holds the `AppDomain` object. So the natural way back out is for the callback to call `SetData` on its own domain. The caller can then read the values with `oTempAppDomain.GetData(...)` after `DoCallBack` returns and before unloading. I considered rethrowing from the catch so `DoCallBack` would propagate the failure. That changes behaviour the current callers rely on. It also needs the exception to be serializable across the boundary, which reflection-wrapped engine exceptions may not be. Returning a value is not possible because `CrossAppDomainDelegate` is void.

I will store two values under two public constant keys, `UpgradeSucceeded` and `UpgradeError`, so the creating code does not have to repeat string literals. Only a `bool` and a `string` are stored, and both marshal across domains by value. Storing the engine's return value or the exception object would risk non-serializable data breaking `GetData` in the caller. For the error I keep the string from `BuildErrorReport()`, which is probably already a string since it feeds `ERROR_LogMessage`. I compute it once, log it, and store the same text, so the log and the caller see identical reports.

The flag starts as false, and the error is cleared, right after the `Error` object is created and before the try block. Any exit that skips the success line then reports failure, including a throw from `GetData(...).ToString()` when a path is missing. The flag becomes true only after `dynMethod.Invoke` returns without throwing. The catch stores the report. The finally block is untouched, so the logger is still closed on every path. The header comment is extended to describe the two keys. Its existing claims stay true, because failures are still logged and not rethrown.

Two examples. If `TelnoNex.dll` is absent from the upgrade folder, `Assembly.LoadFrom` throws. Today the report is only logged and the caller carries on blind. Afterwards `UpgradeSucceeded` reads false and `UpgradeError` holds that report. If the engine completes, today nothing is recorded. Afterwards `UpgradeSucceeded` is true and `UpgradeError` is null. Existing callers that ignore the data behave exactly as before.

A test should run the callback in a fresh domain, once with a bogus `MsiUpgradePath` and once with a valid engine. It should check the flag and the error text as read from the parent domain through `GetData`. It should also confirm that both values survive the trip across the boundary.

@@ -3,6 +3,8 @@
  * two paths that domain was given. It loads TelnoNex.dll from the upgrade folder, creates its
  * MainUpgradeEngine, and calls PostMisUpgrade with both paths and a reflected
  * ZipHelper.ExtractFile. Failures are logged, not rethrown, and the logger is closed at the end.
+ * The outcome is published as domain data ("UpgradeSucceeded" and "UpgradeError") so the
+ * creating code can read it through AppDomain.GetData before unloading the domain.
  */
 using System;
 using System.Reflection;
@@ -13,10 +15,20 @@
 {
     class MsiPostUpgradManager
     {
+        // Domain data keys read by the creating code after DoCallBack returns. Only a bool and a
+        // string are stored, so both values marshal back across the domain boundary.
+        public const string UpgradeSucceededKey = "UpgradeSucceeded";
+        public const string UpgradeErrorKey = "UpgradeError";
+
         public static void InvokeUpgrad()
         {
             Log4cplus.DEBUG_LogMessage(LoggerMessages.Enter);
             FenbeRex.ZendaNex.Error.Error error = new FenbeRex.ZendaNex.Error.Error();
+
+            // Start pessimistic: anything that escapes before the engine call completes leaves
+            // the domain reporting a failure.
+            AppDomain.CurrentDomain.SetData(UpgradeSucceededKey, false);
+            AppDomain.CurrentDomain.SetData(UpgradeErrorKey, null);
 
             try
             {
@@ -36,11 +48,17 @@
                 // executing assembly.
                 MethodInfo pfunExtractFile = Assembly.GetExecutingAssembly().GetType("FenbeRex.AgentObjectsManager.FenbeRexHandlers.ZipHelper").GetMethod("ExtractFile");
                 dynMethod.Invoke(oObjProc, new object[] { szCurrentPath, szMsiUpgradePath, pfunExtractFile });
+
+                // Reached only when the engine returned without throwing.
+                AppDomain.CurrentDomain.SetData(UpgradeSucceededKey, true);
             }
             catch (Exception ex)
             {
                 error.SetError(ex);
-                Log4cplus.ERROR_LogMessage(error.BuildErrorReport());
+                string szErrorReport = error.BuildErrorReport();
+                Log4cplus.ERROR_LogMessage(szErrorReport);
+                // The same report that goes to the log is handed back to the creating domain.
+                AppDomain.CurrentDomain.SetData(UpgradeErrorKey, szErrorReport);
             }
             finally
             {
